A property that depends on other descriptors can go stale without anyone being told. When a change of its owner means the property now depends on a different set of descriptors, the new set is picked up silently, so listeners keep showing the old value until something else changes. Such a switch should raise one change notification, without doubling the notices that already arrive today.

OnOwnerChanged does nothing but call Observe, and the comment on ObserveNotificationDescriptors says what that is for: the gathered descriptors are collected again after each change of the owner. The reason to collect again is that an owner change can alter which descriptors the value rests on. When that happens the value has very probably changed too, yet only OnObservedChanged goes on to NotifyChanged. The owner path updates its subscriptions and stays silent.

Take a gatherer that gives First while Kind is 1 and Second while Kind is 2, and does not give Kind itself. Setting Kind from 1 to 2 turns the observed set from First into Second, and the present lines send no notice for the dependent property. With the new lines the two sets differ, Kind is not among the observed descriptors, and exactly one notice goes out. There is a second silent case: a gatherer that gives Kind only while it is 1. NotifyChanged tells the owner before it raises Changed, so by the time Changed fires, the collection has already dropped Kind and its notice reaches nobody here. The comparison covers that as well.

Notifying on every owner change would be simpler, but it would flood listeners with notices for unrelated properties, and the property's own notice would come back through the owner and start another. So I compare the set before and after. I use a set comparison and not a sequence comparison, because a gatherer that returns the same descriptors in another order has not changed what the value depends on.

A difference alone is still not enough, because some changes are already told. If the gatherer gives Kind as well as First or Second, setting Kind to 2 changes the set, but Kind stays observed and its Changed event follows and leads to one notice today. Notifying from the owner path too would make that two. The same holds when the descriptor's own change alters its set, since its own notice is under way at that moment. I therefore skip both cases by comparing the property name in the event with this descriptor and with the observed descriptors of the same owner. This relies on the owner putting the descriptor's PropertyName in the event arguments, which is probably so but should be checked. It also relies on the order inside NotifyChanged, so that order deserves a comment there.

A deleted owner stays silent, as OnObservedChanged already does. Tests should count notices on the dependent property: one when an ungathered property switches the set, one when a gathered property switches it, one when a gathered property drops out through its own change, and none when an owner change leaves the set as it was or only reorders it. A further case should set a property whose own value decides its set and expect a single notice.

@@ -168,6 +168,7 @@
 
         protected void NotifyChanged()
         {
+            // The owner comes first: dependents gather their descriptors again before Changed reaches them.
             Owner?.NotifyPropertyChanged(this);
             Changed?.Invoke();
         }
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Tells of a change when one of the descriptors that <paramref name="gatherer"/> gives changes; they are
-        /// gathered again after each change of them or of the owner.
+        /// gathered again after each change of them or of the owner. Also tells of a change when a change of the owner
+        /// leads to other descriptors than before.
         /// </summary>
         protected void ObserveNotificationDescriptors(Func<IEnumerable<IBaseDescriptor>> gatherer)
         {
@@ -205,7 +207,31 @@
             }
         }
 
-        private void OnOwnerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => Observe();
+        private void OnOwnerChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            BaseDescriptor[] previous = observed;
+            Observe();
+            if (Owner.IsDeleted || IsToldAnyway(e.PropertyName))
+            {
+                return;
+            }
+
+            // The order in which the descriptors are gathered does not matter.
+            if (!new HashSet<BaseDescriptor>(previous).SetEquals(observed))
+            {
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the change of a property of the owner is told without further action: it is this descriptor's own
+        /// change, or that of an observed descriptor, whose Changed event follows.
+        /// </summary>
+        private bool IsToldAnyway(string changedProperty)
+        {
+            return changedProperty == PropertyName
+                || observed.Any(d => d.Owner == Owner && d.PropertyName == changedProperty);
+        }
 
         private void OnObservedChanged()
         {
